The firmware and language pack check gives answers that go backwards for mobile radios. Hebrew (he-il) is refused on R05 but accepted on R04 and older, and Russian (ru-ru) is refused on R06 but accepted on R05 and older. A pack that one firmware cannot take should be refused on all older firmware too, so that users are not offered a language their radio is unlikely to support. D and B firmware need the same correction, one major version lower. Answers for portables, for other languages and for other firmware prefixes must stay as they are.

The check in IsFirmwareLPCompatible is a chain of branches, one per firmware generation, and each branch knows only about the packs it was written to refuse. The oldest branch, for R below 5 and for D or B below 4, refuses fr-ca and es-es outright and pt-pt on a mobile radio. The next one refuses he-il on a mobile radio, and the one after that refuses ru-ru on a mobile radio. Whatever no branch refuses falls through to the final return of true.

The trouble is that a refusal in one generation is not carried down to the generations before it. The branch for R major 5 refuses mobile he-il, but the branch for older firmware has a switch with cases for French, Spanish and Portuguese only. The branch for R major 6 refuses mobile ru-ru, but the branch for major 5 lists Russian nowhere and the oldest branch has no case for it either.

Take firmware R05.01.00 with ru-ru on a mobile radio. The major version is 5, so the second branch is entered; its language list does not contain ru-ru, nothing inside runs, and the method returns true. Put R06.01.00 in its place and the third branch returns false. The older firmware is thus reported as more capable than the newer one, which makes no sense for a language that R07 is the first to accept without such a refusal.

Hebrew shows the same thing on the D side. With D03.02.00, he-il and a mobile radio, the first branch is entered, the switch matches no case, and the answer is true. With D04.02.00 the second branch refuses the pack. D05.02.00 accepts it again, so the sequence runs yes, no, yes as the firmware gets newer.

The smallest repair would be two more cases in the oldest switch and one more condition in the branch for major 5. I do not want that, because it keeps the structure that allows the gap. Every pack that is refused in some generation would still have to be repeated by hand in each earlier one, and the next pack with a late start would invite the same mistake.

What the rules really describe is a starting point: for each pack and radio type there is a first release that takes it, and everything from there on takes it as well. If I store that one number and compare against it, an answer that goes backwards can no longer be expressed. That is why I replace the whole chain instead of patching it.

The numbers come straight from the refusals that exist today. French and Spanish are refused below 5 on both radio types, so they start at 5. Portuguese starts at 5 on a mobile radio and has no limit on a portable. Hebrew on a mobile radio is refused at 5 and accepted at 6, so it starts at 6. Russian on a mobile radio is refused at 6 and accepted at 7, so it starts at 7.

The prefix has to be reduced to one scale first. Every branch today pairs an R major with a D or B major one lower, so I turn R into its own number and D or B into that number plus one, once, before any language is considered. D04 with fr-ca shows that this holds: today it lands in the second branch and passes, and under the new comparison it becomes 5 against a start of 5 and still passes.

Running the earlier inputs through the new comparison, R05.01.00 with mobile ru-ru gives 5 against 7 and returns false, and D03.02.00 with mobile he-il gives 4 against 6 and returns false. R06.01.00 with mobile ru-ru stays false, since 6 is below 7, while the same firmware with mobile he-il stays true, since 6 meets 6. B06 with mobile ru-ru becomes 7 and stays true.

Firmware with a prefix other than R, D or B matches none of the present branches and gets true for any pack. I keep that as an explicit early return, because neither the offset nor the starting numbers say anything about such firmware. Tightening it would be a separate decision with no basis in these rules.

The early return for R from major 8 up can go. No starting number is higher than 7, so release 8 and later pass the comparison anyway. Keeping it would also do harm later: a pack that starts at 9 would be waved through on R08 by the shortcut before its own number was ever looked at.

The branch for R major 7 only calls SupportSpeicallanguages, which returns nothing and changes nothing, so that branch has no influence on the answer. It goes away together with that method, and so does LP_ChineseTraditional, which the method compares against. Traditional Chinese is accepted by every branch today, and it still is, because it falls to the default of the new switch. I do not invent a starting release for it, since the code gives no figure.

A missing language name needs a little care. A null or empty name is never refused now, and a switch over a string sends both to its default case, so they remain accepted. For the packs without a limit I use int.MinValue as the starting release instead of 0, so the comparison is always met whatever number comes out of the version text. Portable he-il and ru-ru use it as well, which leaves portables untouched. The stat argument stays in the signature, and I neither read nor write it.

A test should walk each pack across R04 to R08 for both radio types and check that once the answer turns true it never turns false again. It should pin mobile he-il as false on R04 and R05 and true on R06, and mobile ru-ru as false on R04 to R06 and true on R07, with the D and B counterparts one lower. It should also hold the portable answers and an unknown prefix steady. IsCompatibleLanguageForRadio passes its result on from this check, so callers there see the two corrections as well, and its comments should say that firmware age and radio type decide together.

@@ -30,7 +30,8 @@
         /// <param name="firmwareVersion">firmware version</param>
         /// <param name="modelNumber">model number</param>
         /// <param name="lpId">le pack</param>
-        /// <returns>if it is compatiable</returns>
+        /// <returns>true if the radio can take the language pack, false if its firmware is older than the
+        /// first release that takes the pack on this type of radio</returns>
         public static bool IsCompatibleLanguageForRadio(string firmwareVersion, string modelNumber, string lpId)
         {
             // The x.y.z pattern may appear anywhere in the string. It is checked before lpId, so a
@@ -48,7 +49,8 @@
             }
 
             string stat = string.Empty;
-            // A model number starting with "H" is passed as portable.
+            // A model number starting with "H" is passed as portable. Some packs need newer firmware
+            // on a mobile radio than on a portable one.
             return IsFirmwareLPCompatible(firmwareVersion, ref stat, lpId, !IsMobileType(modelNumber));
         }
 
@@ -57,10 +59,13 @@
         private const string LP_Portuguese = @"pt-pt";
         private const string LP_Hebrew = @"he-il";
         private const string LP_Russian = @"ru-ru";
-        private const string LP_ChineseTraditional = @"zh-tw";
+
+        // Starting release of a pack that every firmware takes.
+        private const int AnyRelease = int.MinValue;
 
         /// <summary>
         /// IsFirmwareLPCompatible is a method used to determine compatibility between firmware and language pack.
+        /// A pack is compatible from its first release onwards, and never with anything older.
         /// </summary>
         /// <param name="hostVersion">firmware version</param>
         /// <param name="stat">No use</param>
@@ -82,88 +87,47 @@
                 return false;
             }
 
-            // R firmware from major 8 up returns true for every language pack. Older firmware
-            // returns true unless a branch below rejects the pack.
-            bool flag = hostVersion.StartsWith("R", StringComparison.Ordinal) && majorVersion >= 8;
-            if (flag)
-            {
+            // D and B firmware sit one major version behind R, so D04 counts as release 5.
+            int release;
+            if (hostVersion.StartsWith("R", StringComparison.Ordinal))
+            {
+                release = majorVersion;
+            }
+            else if (hostVersion.StartsWith("D", StringComparison.Ordinal) || hostVersion.StartsWith("B", StringComparison.Ordinal))
+            {
+                release = majorVersion + 1;
+            }
+            else
+            {
+                // No rule covers other firmware, so it takes every pack.
                 return true;
             }
 
-            // D and B firmware sit one major version behind R in every branch, so R05 and D04
-            // share a branch.
-            if ((hostVersion.StartsWith("R", StringComparison.Ordinal) && majorVersion < 5) ||
-                ((hostVersion.StartsWith("D", StringComparison.Ordinal) || hostVersion.StartsWith("B", StringComparison.Ordinal)) && majorVersion < 4))
-            {
-                if (!string.IsNullOrEmpty(languageName))
-                {
-                    switch (languageName)
-                    {
-                        case LP_French:
-                            return false;
-                        case LP_Spanish:
-                            return false;
-                        case LP_Portuguese:
-                            {
-                                if (!IsPortable)
-                                {
-                                    return false;
-                                }
-
-                                break;
-                            }
-                    }
-                }
-            }
-            else if ((hostVersion.StartsWith("R", StringComparison.Ordinal) && majorVersion == 5) ||
-                     ((hostVersion.StartsWith("D", StringComparison.Ordinal) || hostVersion.StartsWith("B", StringComparison.Ordinal)) && majorVersion == 4))
-            {
-                if (string.IsNullOrEmpty(languageName) || languageName == LP_French || languageName == LP_Spanish || languageName == LP_Portuguese || languageName == LP_Hebrew)
-                {
-                    if (!IsPortable && languageName == LP_Hebrew)
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if ((hostVersion.StartsWith("R", StringComparison.Ordinal) && majorVersion == 6) ||
-                     ((hostVersion.StartsWith("D", StringComparison.Ordinal) || hostVersion.StartsWith("B", StringComparison.Ordinal)) && majorVersion == 5))
-            {
-                if ((string.IsNullOrEmpty(languageName) || languageName == LP_French
-                     || languageName == LP_Spanish || languageName == LP_Portuguese ||
-                     languageName == LP_Hebrew || languageName == LP_Russian) && (IsPortable || languageName != LP_Hebrew) && (!IsPortable && languageName == LP_Russian))
-                {
-                    return false;
-                }
-            }
-            else if ((hostVersion.StartsWith("R", StringComparison.Ordinal) && majorVersion == 7) ||
-                     ((hostVersion.StartsWith("D", StringComparison.Ordinal) || hostVersion.StartsWith("B", StringComparison.Ordinal)) && majorVersion == 6))
-            {
-                SupportSpeicallanguages(languageName, IsPortable);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// This method checks RadioFamily specific languages
+            return release >= GetFirstRelease(languageName, IsPortable);
+        }
+
+        /// <summary>
+        /// This method gives the first release, as an R major version, that takes a language pack
         /// </summary>
         /// <param name="languageName">language code</param>
         /// <param name="IsPortable">is portable</param>
-        private static void SupportSpeicallanguages(string languageName, bool IsPortable)
-        {
-            if (string.IsNullOrEmpty(languageName) || languageName == LP_French || languageName == LP_Spanish
-                || languageName == LP_Portuguese || languageName == LP_Hebrew || languageName == LP_Russian || languageName == LP_ChineseTraditional)
-            {
-                if (!IsPortable)
-                {
-                    return;
-                }
-
-                if (languageName == LP_ChineseTraditional)
-                {
-                    return;
-                }
+        /// <returns>the first release, or AnyRelease if the pack has no limit</returns>
+        private static int GetFirstRelease(string languageName, bool IsPortable)
+        {
+            switch (languageName)
+            {
+                case LP_French:
+                case LP_Spanish:
+                    return 5;
+                case LP_Portuguese:
+                    return IsPortable ? AnyRelease : 5;
+                case LP_Hebrew:
+                    return IsPortable ? AnyRelease : 6;
+                case LP_Russian:
+                    return IsPortable ? AnyRelease : 7;
+                default:
+                    // Other packs, and a null or empty name, are never rejected.
+                    return AnyRelease;
             }
         }
 
